A department record for a month and year is meant to know which regions are excluded from it, and it already has a place reserved for them. That list never gets created and nothing outside the record can reach it, so a page cannot mark a region as excluded.

Let callers exclude a region, take the exclusion back and read the current exclusions. Excluding the same region twice must not list it twice, and a record with no exclusions should give an empty list, including one restored from serialized state. Writing exclusions to the database is not part of this.

The record declares RegionList as a private List of RegionLine, with a trailing comment saying it is for excluding regions. The declaration gives it no value, so it starts as null, and because it is private no page or manager can put anything into it. The intent is there in the comment, but the record offers no way to act on it. What is missing is a small set of operations plus a guarantee that the list exists.

I create the list where the field is declared. An initializer runs for every constructor, so the parameterless one, which sets values such as YearName, DateIn and Flag, needs no extra line, and neither does any other. Assigning it in each constructor would also work, but it would repeat the same statement and leave room for a later constructor to forget it. The change page calls new DepIncludeRegionLine() when it has no record yet, and that call keeps working and now yields a record ready to take exclusions.

Deserialization is the case the initializer does not cover. The binary formatter builds an object without running constructors or field initializers, then fills the fields from the stream. A record serialized while RegionList was null therefore comes back with null, and the first exclusion on it would throw. A method marked OnDeserialized, which needs System.Runtime.Serialization, creates an empty list in that case only. If the stream carried a list, the check leaves it alone. I prefer this one repair point to a null check inside each of the new operations.

The public side is three methods rather than a public setter or the raw field. ExcludeRegion refuses null and a region that is already in the list, and returns whether it added anything. IncludeRegion removes a region and returns whether it was there. GetExcludedRegions returns a new list in the order of exclusion. Handing out RegionList itself would let a caller add duplicates or nulls behind the record's back, so a copy is worth the small cost. I also choose a method over a read-only property, so that code which inspects the record's public properties, for binding or for another kind of serialization, meets nothing new.

Take a fresh record and one RegionLine object, region. Under the present lines RegionList is null and there is no call that could change that. Under the new lines GetExcludedRegions gives a list with Count 0, ExcludeRegion(region) returns true, and a second ExcludeRegion(region) returns false with the count still 1. IncludeRegion(region) then returns true and the list is empty again; repeating it returns false. ExcludeRegion(null) returns false and stores nothing, so IncludeRegion(null) returns false as well.

Contains and Remove compare with whatever equality RegionLine has. If it does not define its own, two separately loaded objects for the same region count as different, and the duplicate check works per object. I would rather state that than guess at a key property of RegionLine. A page that loads the region list once and passes those objects gets the expected result; one that reloads it between requests has to look the object up among the excluded ones first.

Two things about RegionLine still have to be checked. It has to be a public class, since it now appears in public signatures; that is probably so, and the build settles it. It also has to be serializable, because a record holding exclusions carries those objects along when it is serialized, which could not happen while the list was null. Saving is untouched: ModelsManager sends DepartmentID, MounthID, YearID, DateIn and Flag as parameters, so exclusions live only in the object until someone extends that.

A test should pin the empty list on a new record, the true and false results of excluding twice, the order of several exclusions, and the removal of one of them. It should also clear the list obtained from GetExcludedRegions and confirm that the record still holds its regions. A binary round trip of a record with one exclusion should return one region, which also confirms that RegionLine serializes. The null repair needs a stream written while the field was null, or a reflective call after setting the field to null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace LANNOFEN.Models
 {
@@ -16,7 +17,7 @@
         /// ParentRegionID = IDRegion  - выделен как парент, имена методов: связывания - Linked..., управления - Control...
         /// ChildDirectionID, parentRegionID = parentID, childRegionID = RegionID
         /// </summary>
-        private List<RegionLine> RegionList; //исключить регионы
+        private List<RegionLine> RegionList = new List<RegionLine>(); //исключенные регионы
         // ------------------------------------------------------------
         /// <summary>
         /// ID
@@ -112,6 +113,18 @@
             this.SetFlagFields(); //заполняем все "включатели" данных и "атрибуты"
         }
         /// <summary>
+        /// RestoreRegionList - Создать пустой список, если в сериализованных данных его не было
+        /// </summary>
+        /// <param name="AContext">Контекст десериализации</param>
+        [OnDeserialized]
+        private void RestoreRegionList(StreamingContext AContext)
+        {
+            if (this.RegionList == null)
+            {
+                this.RegionList = new List<RegionLine>();
+            }
+        }
+        /// <summary>
         /// SetID - Присвоить ключевое значение - ID Регионов
         /// </summary>
         /// <param name="AID">Ключевое значение - ID Регионов</param>
@@ -150,6 +163,36 @@
         public void SetFlagFields()
         {
         }
+        /// <summary>
+        /// ExcludeRegion - Исключить регион из записи
+        /// </summary>
+        /// <param name="ARegion">Исключаемый регион</param>
+        /// <returns>true - регион исключен, false - регион не задан или уже был исключен</returns>
+        public bool ExcludeRegion(RegionLine ARegion)
+        {
+            if (ARegion == null || this.RegionList.Contains(ARegion))
+            {
+                return false;
+            }
+            this.RegionList.Add(ARegion);
+            return true;
+        }
+        /// <summary>
+        /// IncludeRegion - Отменить исключение региона
+        /// </summary>
+        /// <param name="ARegion">Возвращаемый регион</param>
+        /// <returns>true - исключение снято, false - регион не был исключен</returns>
+        public bool IncludeRegion(RegionLine ARegion)
+        {
+            return this.RegionList.Remove(ARegion);
+        }
+        /// <summary>
+        /// GetExcludedRegions - Копия списка исключенных регионов в порядке их исключения
+        /// </summary>
+        public List<RegionLine> GetExcludedRegions()
+        {
+            return new List<RegionLine>(this.RegionList);
+        }
       
 
     }
